Every placement branch in showAd repeats the same steps once its interval is due. It builds new adNetwork and adWeight arrays, copies the placement's networks and weights into them, then calls openAd. The only difference between branches is which pair of placement arrays is copied. So any change to how a placement hands its networks to openAd has to be made five times, and the branches can drift apart. The hand-off should be written once and each placement should use it. Behaviour must stay exactly as it is: counters, delay gating, copied values and the moment openAd runs.

In showAd, each of the five placement branches (OpenGame, MainMenu, BetweenLevels, InGame, GameOver) follows one pattern. It first increments its own show counter. Once the counter reaches the show-after value, and for three of them isDelayPassed also returns true, it resets the counter to 0. The last seven lines are then the same in every branch. They allocate adNetwork with the length of the placement's network array, allocate adWeight with that same length, copy both arrays element by element with the shared loop variable x, and call openAd. Only the two placement array names change from branch to branch. The shared `int x;` declared at the top of showAd exists only for these loops.

That repetition is the weakness. The code that turns "this placement is due" into "these are the candidate networks" is copied five times. Any later change would have to be repeated in each branch, for example how weights are carried or whether the copy should be checked, and a missed branch would fail silently.

I want one private method that takes the placement's network and weight arrays, performs the copy, and calls openAd. Each branch keeps its own counter and gating logic and reduces its tail to a single call that passes its two arrays. The `int x;` in showAd goes away, because the loop variable moves into the new method. I am putting the method directly after showAd so the copy sits next to its only caller.

The code suggests a bigger alternative: represent each placement as an object or a table entry, and make both the parsing in Start and the dispatch in showAd generic. I am not doing that here. The per-placement arrays such as adMainMenuAdNetwork and adGameOverWeight are public serialized fields, probably set or inspected in the editor. The counters and show-after values are separate private fields, and the parsing in Start writes the show-after values by name. Folding all of that into a table would change the serialized shape of the component and touch far more than the duplicated tail. Extracting the tail removes the repetition without moving any state.

The behaviour has to stay exact. The new method sizes both arrays from the network array's length, not the weight array's, just as the current lines do. A weight array shorter than its network array therefore still throws an index error during the copy. A longer one is still truncated. The counter reset still happens before the copy, and openAd still runs last. The isDelayPassed calls stay inside the branch conditions, after the counter test, so the short-circuit order that decides when the delay window is consumed is untouched. adNetwork and adWeight remain fresh arrays on every call, not references to the placement arrays. So openAd, or anything else that writes to them later, still cannot corrupt a placement's configuration.

Here are two examples. With the built-in MAINM value "1CHART1,RVMOB2", adMainMenuAdNetwork is {CHART, RVMOB} and adMainMenuWeight is {1, 2}. A showAd("MainMenu") call with the delay window open brings the counter to 1, which is at least 1. isDelayPassed passes, the counter resets to 0, adNetwork becomes {CHART, RVMOB}, adWeight becomes {1, 2}, and openAd runs. That is identical before and after. With GAMOV "2CHART1", the first showAd("GameOver") only raises the counter to 1 and nothing is copied. The second call reaches 2, passes isDelayPassed, and produces adNetwork {CHART} and adWeight {1} under both the old and new code.

Nothing outside showAd changes. The public fields, the static setMasterEnableFalse and the SendMessage targets keep their names. The new method is private because nothing outside the class has a reason to call it. The showAd summary already describes the outcome, not the copy loop, so it stays accurate. I still give the new method a short summary stating that the weight array is read only up to the network array's length.

A test should call showAd for each placement name with a known configuration and assert three things. adNetwork and adWeight should equal that placement's arrays. They should be distinct instances, so modifying adNetwork leaves the placement array alone. And the counter gating should be unchanged: an interval of 2 copies nothing on the first call and copies on the second. Because openAd goes on to check network readiness, such a test probably needs the ad network objects stubbed or a configuration that keeps the ready checks from reaching them.

@@ -403,21 +403,13 @@
 	/// </summary>
 	public virtual void showAd ( string adPlacement )
 	{
-		int x;
-		
 		myDebug("showAd Network="+adPlacement);
 		if ( masterEnable) {
 			if ( adPlacement == "OpenGame" && adOpenGameActive ) {
 				adOpenGameShowCounter = adOpenGameShowCounter + 1;
 				if ( adOpenGameShowCounter >= adOpenGameShowAfter ) {
 					adOpenGameShowCounter = 0;
-					adNetwork = new string[adOpenGameAdNetwork.Length];
-					adWeight = new int[adOpenGameAdNetwork.Length];
-					for ( x = 0; x < adNetwork.Length; x = x + 1 ) {
-						adNetwork[x] = adOpenGameAdNetwork[x];
-						adWeight[x] = adOpenGameWeight[x];
-					}
-					openAd();
+					openPlacementAd( adOpenGameAdNetwork, adOpenGameWeight );
 				}
 			}
 			if ( adPlacement == "MainMenu" && adMainMenuActive ) {
@@ -427,55 +419,49 @@
 				// soon as the window has passed. OpenGame and InGame skip the delay entirely.
 				if ( ( adMainMenuShowCounter >= adMainMenuShowAfter ) && isDelayPassed() ) {
 					adMainMenuShowCounter = 0;
-					adNetwork = new string[adMainMenuAdNetwork.Length];
-					adWeight = new int[adMainMenuAdNetwork.Length];
-					for ( x = 0; x < adNetwork.Length; x = x + 1 ) {
-						adNetwork[x] = adMainMenuAdNetwork[x];
-						adWeight[x] = adMainMenuWeight[x];
-					}
-					openAd();
+					openPlacementAd( adMainMenuAdNetwork, adMainMenuWeight );
 				}
 			}
 			if ( adPlacement == "BetweenLevels" && adBetweenLevelsActive ) {
 				adBetweenLevelsShowCounter = adBetweenLevelsShowCounter + 1;
 				if ( ( adBetweenLevelsShowCounter >= adBetweenLevelsShowAfter ) && isDelayPassed() ) {
 					adBetweenLevelsShowCounter = 0;
-					adNetwork = new string[adBetweenLevelsAdNetwork.Length];
-					adWeight = new int[adBetweenLevelsAdNetwork.Length];
-					for ( x = 0; x < adNetwork.Length; x = x + 1 ) {
-						adNetwork[x] = adBetweenLevelsAdNetwork[x];
-						adWeight[x] = adBetweenLevelsWeight[x];
-					}
-					openAd();
+					openPlacementAd( adBetweenLevelsAdNetwork, adBetweenLevelsWeight );
 				}
 			}
 			if ( adPlacement == "InGame" && adInGameActive ) {
 				adInGameShowCounter = adInGameShowCounter + 1;
 				if ( adInGameShowCounter >= adInGameShowAfter ) {
 					adInGameShowCounter = 0;
-					adNetwork = new string[adInGameAdNetwork.Length];
-					adWeight = new int[adInGameAdNetwork.Length];
-					for ( x = 0; x < adNetwork.Length; x = x + 1 ) {
-						adNetwork[x] = adInGameAdNetwork[x];
-						adWeight[x] = adInGameWeight[x];
-					}
-					openAd();
+					openPlacementAd( adInGameAdNetwork, adInGameWeight );
 				}
 			}
 			if ( adPlacement == "GameOver" && adGameOverActive ) {
 				adGameOverShowCounter = adGameOverShowCounter + 1;
 				if ( ( adGameOverShowCounter >= adGameOverShowAfter ) && isDelayPassed() ) {
 					adGameOverShowCounter = 0;
-					adNetwork = new string[adGameOverAdNetwork.Length];
-					adWeight = new int[adGameOverAdNetwork.Length];
-					for ( x = 0; x < adNetwork.Length; x = x + 1 ) {
-						adNetwork[x] = adGameOverAdNetwork[x];
-						adWeight[x] = adGameOverWeight[x];
-					}
-					openAd();
-				}
-			}
-		}
+					openPlacementAd( adGameOverAdNetwork, adGameOverWeight );
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies one placement's networks and weights into fresh adNetwork and adWeight arrays, then
+	/// calls openAd. Both arrays take the network array's length, so the weights are read only up
+	/// to that length.
+	/// </summary>
+	private void openPlacementAd ( string[] placementAdNetwork, int[] placementWeight )
+	{
+		int x;
+		
+		adNetwork = new string[placementAdNetwork.Length];
+		adWeight = new int[placementAdNetwork.Length];
+		for ( x = 0; x < adNetwork.Length; x = x + 1 ) {
+			adNetwork[x] = placementAdNetwork[x];
+			adWeight[x] = placementWeight[x];
+		}
+		openAd();
 	}
 	
 	/// <summary>
